A creature asset accepts numbers that make no sense in play, such as zero health, a negative brutal death range or a drop chance above one, and nothing points them out. Designers should be unable to type such values in the inspector, and should be able to check an existing asset on demand and see everything wrong with it, including settings that contradict each other, without the asset being altered. Resistances and tutorial fields should also have headings of their own, and the burn flag should sit with the other elemental flags. Saved assets and game code must keep working unchanged.

The resistance fields carry a Range attribute that holds them between -1 and 1, but none of the health, armor, speed, damage, drop and teleport numbers has any limit. A designer can type anything into them, and the first sign of a mistake is odd behaviour in the running game. Since this class is where those numbers are authored, this is the right place to catch them.

The consequences are real because the values are used directly. Creature copies maxHealth into its own data, multiplies moveSpeed by its buff and difficulty factors, and decides a brutal kill by comparing current health with the negated brutalDeathRange. None of those expressions corrects a bad input, so a wrong sign in the asset becomes a wrong rule in play.

Take brutalDeathRange set to -5. The brutal kill test becomes currentHealth <= 5, so a creature with 5 health left already counts as brutally killed while it is still alive. Today the inspector accepts that number silently. With a floor of zero, typing -5 gives 0, and the test becomes currentHealth <= 0, which is at least a coherent rule. An asset that already stores -5 is not touched by the floor, but the check names brutalDeathRange as negative.

I want two layers, because they cover different moments. Min and Range attributes act while someone edits a field, and they are the same mechanism the resistances already use. They do nothing for a value saved earlier, since Unity applies them only when the field is edited. So I also want an on-demand check that reads the stored values and lists what is wrong.

The obvious alternative is an OnValidate method that clamps everything. I avoid it for two reasons. It would rewrite assets merely because they were loaded in the editor, changing balance numbers without anyone deciding to. It could also hide a method of the same name in EntityInfo, which would have to be checked first. A ContextMenu method with a distinctive name runs only when asked, and it only reads.

Most floors are zero, because zero is a sensible setting: no armor, no extra health, a creature that stands still, an attack that does no damage. Only maxHealth starts at 1, because a creature whose maximum is 0 has no life to lose. dropChance gets a Range from 0 to 1, matching its name and its default of 1. An asset that holds 1.5 today keeps 1.5 until someone moves the slider, and the check reports it. A negative attack range is probably never meant as a marker for "no such attack", but the existing assets are worth running through the check before anyone corrects them by hand.

The check also covers combinations that no single attribute can express. A drop list with a dropChance of 0 is one: each number is legal, yet the listed pickups can presumably never appear. The teleport numbers matter only when teleporting is set, as the comment above them says, so I report them only in that case. An interval of exactly 0 passes the inspector floor but is flagged once teleporting is on. A creature with tutorial detail or an icon but no tutorialDescription is reported too, since the entry looks half filled in.

Some pairs I leave out on purpose. Full fire resistance together with canBurn looks suspicious, but canBurn starts as true and a creature may well burn for show while taking no damage. A teleportHiddenTime longer than teleportInterval could be fine or broken depending on whether the interval includes the hidden phase, which these fields do not say. A check that cries wolf soon gets ignored, so I keep to settings that are wrong or clearly pointless under any reading.

The grouping deserves the same care, because a misplaced field is easy to overlook. The five resistances currently fall under the Buffs heading simply because castingBuff precedes them, and the tutorial fields fall under Behavior after the teleport settings. canBurn sits below the armor limits while canBeFrozen is under Elemental. Separate Resistances and Tutorial headings, with canBurn as the first elemental flag, put each field where a designer would look for it. brutalDeathRange also gains a tooltip, as its name does not say that it counts downward from zero.

None of this affects saved data or callers. Unity stores these fields by name, so changing the position of canBurn is harmless, and every field keeps its name, type and default. The attributes have no effect on values read at run time. The check is compiled only for the editor, so a player build carries no extra method. The one new import is System.Collections.Generic, for the list of problems.

The check gathers every finding before it writes a single warning with the asset as its context, so one run gives the whole picture and clicking the message leads to the right asset. With type left at none, maxHealth at 0 and everything else at its default, the warning lists "type is none; maxHealth is below 1". When nothing is found it still writes a plain message, because silence would be indistinguishable from the command not having run.

An editor test should pin down that a fresh instance with only type set yields no problems, which guards the defaults against the rules. It should then break one setting at a time and expect exactly one entry, with the boundaries covered: maxHealth of 1 passes and 0 fails, dropChance of 1 passes and 1.5 fails, and teleportInterval of 0 fails only when teleporting is true. Finally it should confirm that an asset with a bad value still holds that same value after the check.

@@ -1,8 +1,10 @@
 /*
  * Editor-created description of a creature, extending EntityInfo with team, score, health and
  * armor limits, elemental flags, resistances, damage values and attack ranges. It also holds
- * drops, effect prefabs and offsets, teleport timing and tutorial text.
+ * drops, effect prefabs and offsets, teleport timing and tutorial text. The asset's context menu
+ * offers a check that reports faulty settings.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "CreatureInfo", menuName = "Wizordum/Creature Info", order = 1)]
@@ -21,18 +23,22 @@
     public uint baseScore;
 
     [Header("Health/Armor")]
+    [Min(1)]
     public int maxHealth = 10;
+    [Min(0)]
     public int maxExtraHealth;
 
+    [Min(0)] [Tooltip("How far below zero health has to fall for a brutal death.")]
     public int brutalDeathRange = 20;
     public ParticleSpawnInfo[] brutalKillParticles;
 
+    [Min(0)]
     public int maxArmor;
+    [Min(0)]
     public int maxExtraArmor;
 
+    [Header("Elemental")]
     public bool canBurn = true;
-
-    [Header("Elemental")]
     public bool canBeFrozen;
     public bool canSeeInvisible;
 
@@ -42,6 +48,7 @@
     /// <summary>
     /// Each resistance field is limited to -1 through 1 in the inspector.
     /// </summary>
+    [Header("Resistances")]
     [Range(-1f, 1f)] [Tooltip("1.0 = invulnerable to physical type of damage.")]
     public float physicalReistance;
     [Range(-1f, 1f)] [Tooltip("1.0 = invulnerable to fire type of damage.")]
@@ -57,22 +64,30 @@
     public float waterDepth = 0.3f;
 
     [Header("Stats")]
+    [Min(0f)]
     public float moveSpeed = 1.5f;
 
     [Header("Damage(enemy only)")]
+    [Min(0)]
     public int rangedDamage = 5;
+    [Min(0)]
     public int meleeDamage = 4;
+    [Min(0)]
     public int explodeDamage = 10;
 
+    [Min(0f)]
     public float attackRangeRanged = 10f;
+    [Min(0f)]
     public float attackRangeMelee = 10f;
+    [Min(0f)]
     public float attackRangeExplosion = 2.5f;
 
     /// <summary>
-    /// dropChance starts at 1.
+    /// dropChance starts at 1 and is limited to 0 through 1 in the inspector.
     /// </summary>
     [Header("Drops")]
     public PickupInfo[] dropOnDeath;
+    [Range(0f, 1f)]
     public float dropChance = 1f;
 
     [Header("FX")]
@@ -94,11 +109,59 @@
     /// </summary>
     [Header("Behavior")]
     public bool teleporting = false;
+    [Min(0f)]
     public float teleportInterval = 10f;
+    [Min(0f)]
     public float teleportHiddenTime = 3f;
     
+    [Header("Tutorial")]
     [TextArea(3,3)]
     public string tutorialDescription;
     public string tutorialDetail;
     public Sprite tutorialIcon;
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Writes all faulty settings to the console as one warning. Never changes the asset.
+    /// </summary>
+    [ContextMenu("Check Creature Settings")]
+    private void CheckCreatureSettings()
+    {
+        List<string> problems = FindSettingProblems();
+        if (problems.Count == 0)
+            Debug.Log(name + ": no problems found", this);
+        else
+            Debug.LogWarning(name + ": " + string.Join("; ", problems), this);
+    }
+
+    private List<string> FindSettingProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (type == CreatureType.none)
+            problems.Add("type is none");
+        if (maxHealth < 1)
+            problems.Add("maxHealth is below 1");
+        if (maxExtraHealth < 0 || maxArmor < 0 || maxExtraArmor < 0)
+            problems.Add("maxExtraHealth, maxArmor or maxExtraArmor is negative");
+        if (brutalDeathRange < 0)
+            problems.Add("brutalDeathRange is negative");
+        if (moveSpeed < 0f)
+            problems.Add("moveSpeed is negative");
+        if (rangedDamage < 0 || meleeDamage < 0 || explodeDamage < 0)
+            problems.Add("a damage value is negative");
+        if (attackRangeRanged < 0f || attackRangeMelee < 0f || attackRangeExplosion < 0f)
+            problems.Add("an attack range is negative");
+        if (dropChance < 0f || dropChance > 1f)
+            problems.Add("dropChance is outside 0 to 1");
+        else if (dropChance == 0f && dropOnDeath != null && dropOnDeath.Length > 0)
+            problems.Add("dropOnDeath is filled but dropChance is 0");
+        if (teleporting && (teleportInterval <= 0f || teleportHiddenTime < 0f))
+            problems.Add("teleporting is set but its interval is not positive or its hidden time is negative");
+        if (string.IsNullOrEmpty(tutorialDescription) && (!string.IsNullOrEmpty(tutorialDetail) || tutorialIcon != null))
+            problems.Add("tutorialDetail or tutorialIcon is set without tutorialDescription");
+
+        return problems;
+    }
+#endif
 }
